Converting a JSON element into dictionaries, lists and plain values breaks on some well-formed JSON. An object fails if it repeats a property, or if two properties become the same name under the naming policy. A number too large for a decimal fails as well. One such value loses the whole document.

Both should convert. Where names coincide, the last property in the document counts. A number too large for a decimal should come back as a double, and one beyond double's range as its text. Everything that converts today must give the same result.

ToElementDynamicFormatted walks a JsonElement and returns plain .NET values. Two of its arms assume more than JSON promises. The object arm passes EnumerateObject to ToDictionary, which requires every key to be distinct, and the number arm falls back to GetDecimal, which requires the value to fit a decimal. When either assumption fails an exception leaves the method, and because the method is recursive, one odd value deep in a document throws away the conversion of everything around it.

The key problem has two sources. JsonElement keeps repeated properties as they were written, so an object that holds "id" twice yields "id" twice. The more likely source is the naming policy: the local function name converts each property name before it becomes a key, so two names that are distinct in the document can meet after conversion. With the camel case policy, {"Name":"a","name":"b"} asks for the key "name" twice, and ToDictionary answers with an ArgumentException. Here the method itself creates the clash, since without a policy the same object converts well.

The rule I want is that the last property wins. That is how JsonElement.GetProperty treats a repeated name, so the dictionary agrees with what a lookup on the element would have given. For the example above the result is a dictionary with the single entry "name" holding "b". Filling the dictionary through its indexer gives exactly this, and a plain loop says it more clearly than grouping the properties first and taking the last of each group.

I consider leaving clashing names unconverted, so that both "Name" and "name" survive. That keeps more data, but then the spelling of a key depends on which siblings happen to be present, and a caller that looks for policy names cannot rely on them. It also does nothing for a property that is truly repeated. One rule for both cases is easier to document and to depend on, and the price, that an earlier value is dropped, belongs in the summary comment.

For numbers, TryGetInt64 is tried first and gives a long. What it refuses goes to GetDecimal, and a decimal ends a little below 8e28. So 1e30, an ordinary JSON number, raises a FormatException today. Asking with TryGetDecimal instead leaves each number that fits on the same path with the same type, and lets the rest go on to a double: 1e30 becomes the double 1E+30. I keep decimal ahead of double because fractions such as 0.1 are decimals today and have to stay so.

The double step has a trap of its own. On current runtimes TryGetDouble succeeds for something like 1e400 and hands back infinity, while older ones return false. Infinity is a wrong value, and System.Text.Json refuses to write it by default, so the failure would only move to a later step. I therefore accept the double only when it is not infinite, and otherwise return the raw text, "1e400" here. A string in the place of a number is not ideal, but it preserves what the document says and behaves the same on either kind of runtime.

Both arms become too long for a switch expression, so each gets a small private helper, and name moves into the one that builds the dictionary, its only user. The object arm still returns a Dictionary<string, object>, and nested values still go through ToElementDynamicFormatted with the same options, so the rules hold at every depth. Strings, arrays, booleans and null keep their arms untouched.

What a caller can notice is confined to input that throws now. Code that casts every non-integer to decimal would meet a double or a string for these huge numbers, and a very long integer loses its lower digits as a double. Whether any caller makes such a cast still has to be checked, but it probably gets an exception for the same input already. When a key comes up a second time, the indexer replaces the value and does not add an entry.

Tests should pin the camel case clash with "b" as the survivor, the same clash inside an array of objects, and a literally repeated property with no options at all. For numbers I would check the type along with the value: 5 as a long, 1.5 as a decimal, 1e30 as a double, and 1e400 and -1e400 as their text. An object with distinct names, converted with and without a policy, guards the ordinary path.

@@ -47,21 +47,52 @@
 
         /// <summary>
         /// Turns a JSON element into dictionaries, lists and plain values, with the property names
-        /// converted by the naming policy of the options.
+        /// converted by the naming policy of the options. Where several properties of one object end up
+        /// under the same name, the last of them counts. A number is a long where it fits, else a decimal,
+        /// else a double; a number beyond the range of all three is given as its text.
         /// </summary>
         public static object ToElementDynamicFormatted(this JsonElement element, JsonSerializerOptions options)
         {
-            string name(string n) => options?.PropertyNamingPolicy?.ConvertName(n) ?? n;
             return element.ValueKind switch
             {
-                JsonValueKind.Object => element.EnumerateObject().ToDictionary(p => name(p.Name), p => p.Value.ToElementDynamicFormatted(options)),
+                JsonValueKind.Object => ToFormattedDictionary(element, options),
                 JsonValueKind.Array => element.EnumerateArray().Select(e => e.ToElementDynamicFormatted(options)).ToList(),
                 JsonValueKind.String => element.GetString(),
-                JsonValueKind.Number => element.TryGetInt64(out var l) ? (object)l : element.GetDecimal(),
+                JsonValueKind.Number => ToPlainNumber(element),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// The properties of a JSON object under their converted names; the last one wins where names coincide.
+        /// </summary>
+        private static Dictionary<string, object> ToFormattedDictionary(JsonElement element, JsonSerializerOptions options)
+        {
+            string name(string n) => options?.PropertyNamingPolicy?.ConvertName(n) ?? n;
+            var result = new Dictionary<string, object>();
+            foreach (var property in element.EnumerateObject())
+            {
+                // A document may repeat a name, and the naming policy may make two names equal.
+                result[name(property.Name)] = property.Value.ToElementDynamicFormatted(options);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value of a JSON number in the first type that can hold it, or its text if none can.
+        /// </summary>
+        private static object ToPlainNumber(JsonElement element)
+        {
+            if (element.TryGetInt64(out var l))
+                return l;
+            if (element.TryGetDecimal(out var m))
+                return m;
+            // Depending on the runtime, a number too large for a double is refused or read as infinity.
+            if (element.TryGetDouble(out var d) && !double.IsInfinity(d))
+                return d;
+            return element.GetRawText();
         }
 
         /// <summary>
